DailyCloseReportList hears when each of its reports begins, ends or cancels an edit, yet nobody can ask the list whether an edit is still unfinished. A screen about to save or reload the daily close reports therefore has to track that itself, or risks working with a half-typed row. The list should be able to tell, at any moment, whether one of its members has an edit open that was begun while in the list. Reports that leave the list must no longer count. Existing notifications, the modified state and the handling of new items stay as they are.

The list already receives what it needs. Item_Changed is called with a flag for every member, and BeginEdit, EndEdit and CancelEdit each have their own case. The BeginEdit case does nothing but break, and the EndEdit case only looks at whether src is the item in newItem. So the start of an edit is discarded, and the end of an edit on any ordinary member leaves no trace either. A caller who wants to know whether a row is still being typed in would have to subscribe to every report again and follow membership on its own, which duplicates the list's work.

I want the list to remember which members have an open edit and answer a plain yes or no through HasOpenEdits. A bare counter is the obvious cheap version, but it is fragile. Data binding commonly calls BeginEdit more than once for the same row, and if the report passes each call on, a counter goes to two and comes back to one after a single EndEdit. Whether DailyCloseReport filters repeats still has to be checked, so I prefer something that does not care. Keeping the instances themselves, each at most once, gives the right answer in both cases.

Matching has to be by reference. Item_Changed already uses object.ReferenceEquals for newItem, and if reports compare by content, two rows with equal values could otherwise close each other's edits. A hand-written loop in ForgetEdit does this without a comparer class. The number of rows open at once is normally one or two, so a linear search is fine.

Leaving the list matters as much as ending the edit. OnClear, OnRemoveComplete and OnSetComplete all detach Item_Changed from the departing report, so an EndEdit that comes afterwards never arrives here. Without care, a report removed in the middle of its edit would keep the answer at true for good. Each of those three places therefore forgets the report as it detaches. In the remove and set cases this happens ahead of the IsModified assignment and the ListChanged event, so a handler that asks during the event already gets the settled answer. CancelEdit needs the same order, because cancelling the item in newItem removes it from the list; I forget the edit at the top of that case.

Take a report r that is an ordinary member. BeginEdit on r currently changes nothing in the list; with the new lines HasOpenEdits returns true. A second BeginEdit on r still leaves one entry, and EndEdit brings the answer back to false. If r and s both begin and only r ends, the answer stays true until s ends or cancels. If r begins and is then removed, the answer is false straight after the removal, even though r itself may still consider its edit open.

One limit is worth stating in the doc comment. A report that began its edit before it was inserted has already sent its BeginEdit to nobody here, so it does not count. I could only learn about it by asking the report for its state, and I do not want to rely on a member that may not exist. For rows created through binding, the edit probably begins after insertion, so the usual path is covered.

The list also travels: DailyCloseReportProxy.Select returns it from a remote call. The record of open edits is purely local, so the field is marked NonSerialized, and it is created on first use because some deserializers skip field initialisers. I make the query a method and not a property, so that code which walks public properties does not pick it up.

A test should pin down begin, end and cancel on one report, a repeated begin, two reports open together, and remove, replace and clear while an edit is open. It should also read HasOpenEdits from inside a ListChanged handler during removal, and confirm that BeginEdit and EndEdit on an ordinary member leave IsModified alone and raise no ListChanged.

@@ -2,7 +2,8 @@
  * Keeps a list of DailyCloseReport items whose Changed events are routed to Item_Changed.
  * Membership changes add or drop that subscription and raise ListChanged with the index. Item
  * notifications either settle the edit of the item in newItem or, for field flags, mark the list
- * modified and call OnItemChange.
+ * modified and call OnItemChange. The begin and end of each member's edit are also recorded, so
+ * that HasOpenEdits can tell whether one is unfinished.
  */
 namespace GARTEDOR.MOD
 {
@@ -10,8 +11,41 @@
     public class DailyCloseReportList : AbstractList<DailyCloseReport>
     {
 
+        // Members with an unfinished edit, each at most once. Local state that is not serialized,
+        // so it is created on first use.
+        [System.NonSerialized]
+        private System.Collections.Generic.List<DailyCloseReport> openEdits;
+
         public DailyCloseReportList()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a member has begun an edit that is neither ended nor canceled yet.
+        /// Only edits begun while the item is in this list are known here.
+        /// </summary>
+        public bool HasOpenEdits()
+        {
+            return openEdits != null && openEdits.Count > 0;
+        }
+
+        void RecordEdit(DailyCloseReport item)
+        {
+            // A repeated BeginEdit for the same item counts once.
+            ForgetEdit(item);
+            if (openEdits == null)
+                openEdits = new System.Collections.Generic.List<DailyCloseReport>();
+            openEdits.Add(item);
+        }
+
+        void ForgetEdit(DailyCloseReport item)
+        {
+            if (openEdits == null)
+                return;
+            // Compares references, so that equal reports do not close each other's edits.
+            for (int i = openEdits.Count - 1; i >= 0; i--)
+                if (object.ReferenceEquals(openEdits[i], item))
+                    openEdits.RemoveAt(i);
         }
 
         /// <summary>
@@ -23,6 +57,7 @@
             foreach (DailyCloseReport item in this.List)
                 if (item != null)
                     item.Changed -= new DailyCloseReport.ChangedHandler(Item_Changed);
+            openEdits = null;
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -45,14 +80,17 @@
             switch (flag)
             {
                 case DailyCloseReport.EventFlag.BeginEdit:
+                    RecordEdit(src);
                     break;
                 case DailyCloseReport.EventFlag.EndEdit:
+                    ForgetEdit(src);
                     // When the finished edit belongs to newItem, newItem is cleared and the item
                     // remains a member.
                     if (object.ReferenceEquals(newItem, src))
                         newItem = null;
                     break;
                 case DailyCloseReport.EventFlag.CancelEdit:
+                    ForgetEdit(src);
                     // A canceled edit of the item in newItem removes that item from the list and
                     // resets newItem.
                     if (object.ReferenceEquals(newItem, src))
@@ -72,7 +110,11 @@
         {
             DailyCloseReport item = value as DailyCloseReport;
             if (item != null)
+            {
                 item.Changed -= new DailyCloseReport.ChangedHandler(Item_Changed);
+                // The end of its edit is no longer reported to this list.
+                ForgetEdit(item);
+            }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -87,7 +129,10 @@
             DailyCloseReport oldItem = oldValue as DailyCloseReport;
             DailyCloseReport newItem = newValue as DailyCloseReport;
             if (oldItem != null)
+            {
                 oldItem.Changed -= new DailyCloseReport.ChangedHandler(Item_Changed);
+                ForgetEdit(oldItem);
+            }
             if (newItem != null)
             {
                 newItem.Changed -= new DailyCloseReport.ChangedHandler(Item_Changed);
